A hole that has once been rejected for a missing diameter, a zero diameter or a missing length can never recover: after its data is corrected, processing it again still marks it invalid and produces no adjusted design. The reverse is wrong too: a hole that was good and then loses its diameter is marked invalid but keeps the old adjusted design. Processing a hole again should reflect its current data, with no outdated or repeated rejection tags and no leftover design. Tags that come from elsewhere must keep blocking a hole as they do today.

Populate works on the hole in place, and it uses the hole's own Tags collection as its verdict. It adds a tag for each problem it finds, then asks whether there are any tags at all, and if so adds "invalid_hole" and returns. That is sound for a hole seen exactly once. It fails the second time, because the tags the method wrote on the first run are indistinguishable, to that check, from problems found on the current run.

Take a hole with a usable length and no diameter from any source. The first call adds "invalid_hole_no_diameter" and "invalid_hole" and returns. Now a measured diameter arrives, and the diameter calculator yields 0.25. On the second call neither the diameter branch nor the length branch adds anything, yet Tags.Any() is still true because of the two earlier tags. The method adds "invalid_hole" again and returns, so AdjustedDesign is never assigned. Nothing in this method can ever release that hole.

The opposite direction is just as misleading. Suppose a hole is processed successfully, so AdjustedDesign is assigned, and afterwards its best diameter becomes 0. The next call adds "zero_diameter" and "invalid_hole" and returns before reaching the assignment. The design from the earlier run stays where it was. The method summary says that bad input leaves AdjustedDesign unset, but for this hole the property holds a design that its current sources no longer support.

Both faults have one cause: the method never takes back its own earlier output. So the remedy is to make each call start by withdrawing what a previous call concluded, and to make rejection an outcome that covers the design as well as the tags. After that the existing sequence of checks can stay largely as it is, since the tags left on the hole are either fresh findings or somebody else's.

An obvious alternative is to collect findings in a local list and ignore Tags when deciding. I reject that because the present comment says plainly that any existing tag also ends processing here, and another stage probably relies on it to hold a hole back. It would also leave an old "invalid_hole" on a hole that now has a fresh design, which is a contradiction of its own. Clearing the whole collection is worse still, as it would destroy tags this class did not write.

To withdraw precisely, the class needs to know which tags are its own. The four strings are literals scattered through the method, and a second copy for removal would invite a spelling mismatch that silently brings the fault back. I give each one a constant and group the three that state a reason: no diameter, no length, zero diameter. The text of every tag stays identical, so anything that reads them sees the same values.

The summary tag "invalid_hole" needs more care. This method adds it for its own findings, but also when a foreign tag is the only trouble, and another stage could conceivably add it directly. Found alone, it says nothing about who put it there. I therefore remove it only when one of the three reason tags was present too. A bare "invalid_hole" keeps blocking the hole, exactly as it does under the current check.

Foreign tags then work out naturally. If a hole carries some other tag next to "invalid_hole_no_length" and "invalid_hole", the last two are withdrawn, the other one remains, Tags.Any() is still true, and the hole is rejected again even if its length is now known. One limit remains: if that other tag is later removed by its owner, the bare "invalid_hole" still stops the hole. That is today's behaviour, and I prefer it to guessing.

There is one assumption about the three reason tags, namely that nobody else writes them. They describe precisely the checks made here, so that is probably right, but it is worth a search through the program before this goes in. If another stage did add "zero_diameter" for purposes of its own, a second look at the hole here would now drop that tag whenever the best diameter is no longer zero.

On rejection I add "invalid_hole" only if it is not already there. Whether Tags keeps duplicates depends on its collection type, and if it does, every repeated call today makes it longer. With the withdrawal in front and this check at the end, the method leaves at most one copy of each tag it writes, so removing a single occurrence is enough the next time round. Rejection also sets AdjustedDesign to null, which makes the summary's promise hold for holes that were valid before.

Running the first example again: the second call finds "invalid_hole_no_diameter", removes it and the accompanying "invalid_hole", adds nothing because the diameter is 0.25 and the length is present, and goes on to assign a design with Diameter 0.25. In the second example the hole ends with "zero_diameter" and "invalid_hole", and its AdjustedDesign is null. A hole with no tags and good values, processed for the first time, passes through with the same result as now.

The withdrawal sits after the diameter and length have been calculated, directly before the hole is judged. Those calculations are handed values from the sources, not the tags, so the order does not affect them, and if one of them throws, the hole still has its earlier verdict intact. I also flatten the diameter check, putting the missing case first and the zero case in an else-if. The two cases were already exclusive, so each still earns the same tag.

The success path deserves a related adjustment. Today the new design is put on the hole first and its Decks and Initiators are filled in afterwards, so a failure while copying them leaves a partly filled design behind. When a hole may already hold a complete one, that overwrites good data with half a result. I build the object in a local variable and assign it last. The copying itself still uses DeepCopy for each entry and still happens only when there is a design.

Tests should pin the recovery for each of the three reasons: reject, supply the value, process again, then expect no tags and a populated design. The reverse case should expect a null design and both tags. Two consecutive rejections should leave one copy of each tag. A hole with an unrelated tag, and one with only "invalid_hole", must both stay blocked with that tag untouched. The comments that describe tags and the unset design need to say what a repeated call does, because that is now part of the contract.

@@ -4,7 +4,9 @@
  * sources: design, measured actual, drill-adjusted design and drill actual. The calculators pick
  * diameter and length first. A missing value or a zero diameter tags the hole invalid and stops
  * the method. Otherwise it builds a HoleAdjustedDesign from those values plus the best angle and
- * collar, and copies decks and initiators from the design.
+ * collar, and copies decks and initiators from the design. A hole may be processed again after its
+ * sources change: rejection tags from an earlier run are withdrawn first, and a hole that turns
+ * invalid loses its earlier adjusted design.
  */
 namespace Cosmos.HoleLogic.Abstractions.Utilities
 {
@@ -14,10 +16,20 @@
 
     /// <summary>
     /// Holds one calculator per property and uses them to write AdjustedDesign onto a ProcessedHole
-    /// in place.
+    /// in place. The outcome reflects the latest call, so the same hole can be passed again once its
+    /// sources have changed.
     /// </summary>
     public class HoleAdjustedDesignFactory
     {
+        private const string InvalidHoleTag = "invalid_hole";
+        private const string NoDiameterTag = "invalid_hole_no_diameter";
+        private const string NoLengthTag = "invalid_hole_no_length";
+        private const string ZeroDiameterTag = "zero_diameter";
+
+        // The tags that state why this class rejected a hole. InvalidHoleTag is left out because it
+        // also accompanies tags that come from elsewhere.
+        private static readonly string[] ReasonTags = { NoDiameterTag, NoLengthTag, ZeroDiameterTag };
+
         private readonly HoleAngleCalculator holeAngleCalculator;
 
         private readonly HoleDiameterCalculator holeDiameterCalculator;
@@ -41,8 +53,10 @@
         }
 
         /// <summary>
-        /// Mutates processedHole: on bad input it adds tags and leaves AdjustedDesign unset;
-        /// otherwise it assigns AdjustedDesign. Each calculator gets the four sources in the same
+        /// Mutates processedHole: it withdraws the rejection tags of an earlier call, then on bad
+        /// input it adds tags and sets AdjustedDesign to null; otherwise it assigns AdjustedDesign.
+        /// Tags from elsewhere are kept and count as bad input.
+        /// Each calculator gets the four sources in the same
         /// order: design, measured actual, drill-adjusted design, drill actual.
         /// </summary>
         public virtual void Populate(
@@ -61,37 +75,38 @@
                     processedHole.DrillAdjustedDesign?.Length,
                     processedHole.DrillActual?.Length);
 
+            // What an earlier call found describes the hole as it was then, so those tags go before
+            // the hole is judged again.
+            ClearEarlierFindings(processedHole);
+
             // A zero diameter is still a value, so it gets its own tag rather than the no-diameter
             // tag.
-            if (maybeDiameter.HasValue)
+            if (!maybeDiameter.HasValue)
             {
-                if (maybeDiameter.Value == 0)
-                {
-                    processedHole.Tags.Add("zero_diameter");
-                }
+                processedHole.Tags.Add(NoDiameterTag);
             }
-            else
+            else if (maybeDiameter.Value == 0)
             {
-                processedHole.Tags.Add("invalid_hole_no_diameter");
+                processedHole.Tags.Add(ZeroDiameterTag);
             }
 
             if (!maybeLength.HasValue)
             {
-                processedHole.Tags.Add("invalid_hole_no_length");
+                processedHole.Tags.Add(NoLengthTag);
             }
 
-            // This checks every tag, including any already on the hole before this call, so any
-            // existing tag also ends processing here.
+            // This checks every tag still on the hole, so a tag that came from elsewhere also ends
+            // processing here.
             if (processedHole.Tags.Any())
             {
-                processedHole.Tags.Add("invalid_hole");
+                Reject(processedHole);
                 return;
             }
 
             
             // Reaching this point means both maybeDiameter and maybeLength have values, so the
             // .Value reads below cannot throw.
-            processedHole.AdjustedDesign = new HoleAdjustedDesign
+            var adjustedDesign = new HoleAdjustedDesign
                 {
                     Angle = this.holeAngleCalculator.BestAngle(
                         processedHole.Design?.Angle,
@@ -124,9 +139,43 @@
             // shared by reference.
             if (processedHole.Design != null)
             {
-                processedHole.AdjustedDesign.Decks = processedHole.Design.Decks.Select(x => x.DeepCopy()).ToList();
-                processedHole.AdjustedDesign.Initiators = processedHole.Design.Initiators.Select(x => x.DeepCopy()).ToList();
+                adjustedDesign.Decks = processedHole.Design.Decks.Select(x => x.DeepCopy()).ToList();
+                adjustedDesign.Initiators = processedHole.Design.Initiators.Select(x => x.DeepCopy()).ToList();
             }
+
+            // Assigned last, so the hole never carries a design that is still missing parts.
+            processedHole.AdjustedDesign = adjustedDesign;
+        }
+
+        /// <summary>
+        /// Withdraws the tags an earlier call added. InvalidHoleTag goes only together with one of
+        /// ReasonTags; on its own it may come from elsewhere, so it stays and blocks the hole.
+        /// </summary>
+        private static void ClearEarlierFindings(ProcessedHole processedHole)
+        {
+            var rejectedHere = false;
+            foreach (var tag in ReasonTags)
+            {
+                rejectedHere |= processedHole.Tags.Remove(tag);
+            }
+
+            if (rejectedHere)
+            {
+                processedHole.Tags.Remove(InvalidHoleTag);
+            }
+        }
+
+        /// <summary>
+        /// Marks the hole invalid, once, and drops any design an earlier call left on it.
+        /// </summary>
+        private static void Reject(ProcessedHole processedHole)
+        {
+            if (!processedHole.Tags.Contains(InvalidHoleTag))
+            {
+                processedHole.Tags.Add(InvalidHoleTag);
+            }
+
+            processedHole.AdjustedDesign = null;
             
         }
     }
